Refreshing a panel currently counts as editing it. When RefreshControls puts freshly loaded text into hooked controls, IsDirty turns true although the user has typed nothing, so every caller has to remember to reset the flag afterwards or risk treating an untouched panel as having unsaved changes. A refresh should leave IsDirty exactly as it found it, whether that was true or false, even if filling the controls fails. Derived panels that fill their controls outside RefreshControls need a way to get the same treatment. Real user edits must still mark the panel dirty as they do today.

The dirty flag is meant to answer one question: has the user changed something that is not saved yet. At present TheControlChanged sets m_bDirty to true on every event it receives, and HookControls attaches it to TextChanged on every control that is not a button. TextChanged makes no distinction between a keystroke and an assignment from code, so the handler cannot tell who made the change. RefreshControls simply calls UpdateControls, which is the place where a panel writes its data into its controls, so a refresh that alters any hooked text reports an edit nobody made.

Take a hooked text box showing "120" with IsDirty at false. The data now holds "150" and RefreshControls runs, with UpdateControls assigning the new text. Under the present lines TextChanged fires, TheControlChanged runs, and IsDirty is true when the refresh returns. Under the new lines the same event arrives while the suspend count is 1, the handler returns early, and IsDirty is still false once the count is back at 0. If the user then types "155", the handler finds a count of 0 and sets the flag as before.

The simplest alternative is to set m_bDirty to false at the end of RefreshControls. I don't want that, because it does more than ignore the refresh: it also discards a true value that was there beforehand. The comment on IsDirty says that callers are the ones who clear it, and a panel may refresh only some of its fields while the user's other edits are still pending. Ignoring events during the refresh keeps that contract: a false flag stays false, a true flag stays true, and callers that already reset it after refreshing lose nothing.

Unhooking the handlers for the duration and attaching them again is the other candidate. It would need a second walk over the control tree that mirrors HookControls exactly, and a control that ends up attached twice would run the handler twice. A check inside the handler costs one comparison and leaves the subscriptions alone.

I use a counter rather than a boolean because suspensions can nest. A derived panel may suspend tracking in its own UpdateControls, which RefreshControls already calls while suspended; with a boolean, the inner resume would switch tracking on again halfway through the outer refresh. With a counter, tracking only returns when the outermost pair closes. The resume in RefreshControls sits in a finally block, since an exception out of UpdateControls would otherwise leave the panel deaf to user edits from then on. A resume without a matching suspend throws InvalidOperationException, because letting the count go negative would make a later suspend ineffective without any sign of it.

RefreshControls is virtual, and panels can also call UpdateControls directly; UnitLoads both overrides UpdateControls and contains such a call. Those paths do not pass through the base RefreshControls, so they keep marking the panel dirty as they do now. That is why the suspend and resume methods are protected: a derived panel can wrap its own filling code in them. I prefer that to having the base class guess, since a direct call may have its own reasons. Whether the UnitLoads call deserves wrapping still has to be checked there.

There are limits. The check lives only in TheControlChanged, so a panel that assigns m_bDirty itself during an update still gets the value it assigns. Button clicks go through the same handler, so a click raised from code during a refresh is ignored too. If UpdateControls pumps messages, for example by showing a dialog, a user edit that arrives in that window is also missed; that seems acceptable, because the refresh is overwriting the controls at that moment anyway.

A test should use a small derived panel with one text box, hooked through HookControls. It should pin down that a refresh changing the text leaves IsDirty false, that it leaves a true flag true, that a text change after the refresh sets the flag, that this still holds when UpdateControls throws, that a nested pair does not resume early, and that an unmatched resume throws.

@@ -12,6 +12,9 @@
 namespace PELVAVIO.ARMClient.Panels {
     public class BaseARMUserControl : UserControl {
         protected bool m_bDirty = false;
+
+        // Number of open SuspendChangeTracking calls; edits are only recorded while this is 0.
+        private int m_nTrackingSuspended = 0;
 
         public PELVAVIO.ARMClient.Controllers.ARMController m_ARMController = null;
 
@@ -33,7 +36,34 @@
         public virtual void RefreshControls()
         {
             // Super Simple, but can be overridden to do something fancier than this default.
-            UpdateControls();
+            // Filling the controls is not a user edit, so it must not mark the panel dirty.
+            SuspendChangeTracking();
+            try {
+                UpdateControls();
+            } finally {
+                ResumeChangeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Stops control changes from marking the panel dirty until the matching call to
+        /// ResumeChangeTracking. Calls can be nested. Panels that fill their controls outside
+        /// RefreshControls can wrap that code in this pair.
+        /// </summary>
+        protected void SuspendChangeTracking()
+        {
+            m_nTrackingSuspended++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeTracking call. The dirty flag keeps the value it has.
+        /// </summary>
+        protected void ResumeChangeTracking()
+        {
+            if (m_nTrackingSuspended == 0) {
+                throw new InvalidOperationException("ResumeChangeTracking called without a matching SuspendChangeTracking.");
+            }
+            m_nTrackingSuspended--;
         }
 
         /// <summary>
@@ -71,13 +101,17 @@
                     child.Click += new EventHandler(TheControlChanged);
                 } else {
                     // Every non-button control, labels and containers included, is hooked on
-                    // TextChanged, so setting text in code also marks the panel dirty.
+                    // TextChanged, so setting text in code also marks the panel dirty unless
+                    // change tracking is suspended, as it is during RefreshControls.
                     child.TextChanged +=  new EventHandler(TheControlChanged);
                 }
             }
         }
 
         private void TheControlChanged(object sender, EventArgs args) {
+            if (m_nTrackingSuspended > 0) {
+                return;
+            }
             m_bDirty = true;
         }
 
@@ -86,7 +120,8 @@
         public bool IsDirty
 		{
 			get { return m_bDirty; }
-            // Callers reset this to false after saving or refreshing; nothing here clears it.
+            // Callers reset this to false after saving or refreshing; nothing here clears it,
+            // and RefreshControls leaves the value it finds.
             set { m_bDirty = value; }
         }
     }
